A customer's bill always collects itself after a fixed half second once it appears. That delay is hard-coded, and automatic collection cannot be turned off. There is no way to make a bill wait for the player's click, to give it a longer or shorter window, or to change this while a bill is on screen. Designers want to tune pacing per level or mode without editing code.

Bills should keep today's behaviour by default: automatic collection after half a second, with a click collecting sooner. Each bill should also be able to use a different delay or rely on clicks alone, and a change made while a bill is showing should take effect at once.

Today the bill schedules its own collection every time it becomes active. OnEnable calls TimeOutCashCollect, which starts the CashCollect coroutine by name. That coroutine waits on a literal WaitForSeconds(.5f) and then calls CashX. OnMouseDown calls CashX directly. CashX ends by deactivating the object, which stops a coroutine that is still pending. The half second lives only in that literal, and nothing can skip the coroutine, so every bill in every mode collects itself on the same schedule.

That is the gap. Pacing is part of the game's feel, but this component has no knob for it. A mode where the player must tap each bill cannot be built. Neither can a level where bills linger a little longer. The only route would be to change the literal for everyone.

I want two public fields on the component. One is a bool saying whether automatic collection happens at all. The other is a float holding the delay in seconds. Their initialisers reproduce today's behaviour exactly: on, and .5f. This matters because bills are created with AddComponent<onBillClick>() elsewhere in the program. Such a bill gets only the field initialisers and nothing else. Another part of the program sets payAmount on the bill after creation, and that assignment is untouched. A public field is also the form this class already uses for its tunables, since payAmount and custNo are both public ints. So the fields can be set from the inspector on a prefab or from whatever code spawns the bill.

TimeOutCashCollect becomes the single gate. It returns without starting anything when automatic collection is off. Otherwise it starts CashCollect as before, by name, so the existing StopCoroutine("CashCollect") call keeps matching. CashCollect reads the delay field instead of the literal and clamps it with Mathf.Max(0f, ...), so a negative value from the inspector cannot produce an odd wait. Mathf comes from UnityEngine, which the file already imports.

Zero is a legal delay. WaitForSeconds(0) still yields, so CashX probably runs on a later frame rather than inside OnEnable. That is the safer place to deactivate the object from. I prefer that to a special case that calls CashX immediately.

Fields alone do not cover a change made while a bill is already up. The coroutine is started in OnEnable and captures its wait when it begins. So switching automatic collection off mid-wait would not stop it, and a new delay would be ignored until the next activation. For this I add a small public method that takes both values and stores them. If the object is active in the hierarchy, it stops any pending CashCollect and calls TimeOutCashCollect again. The wait then restarts from the moment of the call with the new delay, or does not restart at all when automatic collection is now off.

The activeInHierarchy check matters. Starting a coroutine on an inactive object fails, and there is nothing pending to cancel anyway. When the bill is hidden, the method just records the values, and the next OnEnable picks them up through TimeOutCashCollect. I name the bool parameter isAuto rather than enabled, so it does not hide the MonoBehaviour property of that name.

I considered a global setting, for example a PlayerPrefs key that every bill reads. That would add a stored setting that saved data could come to depend on. It would also force one value on all bills when the need is per bill or per level. A static field on the class would have the same drawback. Per-instance fields keep the decision with whoever creates the bill.

The click path stays as it is. OnMouseDown still calls CashX directly, whether automatic collection is on or off. With automatic collection off, the click is the only way to collect. I add a short comment there saying so. CashX itself needs no behavioural change: it still zeroes payAmount, frees the slot or advances the tutorial, and deactivates the object. Deactivation still cancels a pending coroutine. The CashX summary talks about "the half second", which would become wrong, so I reword it to refer to the configured delay. The file header also describes a fixed half second, so I reword it to name the delay and the off switch, and keep the default stated. The OnEnable summary gets the same qualification: it schedules a collection only when automatic collection is on.

Some examples with values. A bill created with AddComponent and given payAmount 20 behaves as now. OnEnable starts CashCollect, which waits Mathf.Max(0f, .5f) = 0.5 seconds and calls CashX. CashX adds 20 to DataEntry.levelcurrent_earning and frees the slot. A bill whose automatic-collection bool is false gets no coroutine from OnEnable. It stays visible, and the anim sibling stays hidden until the player clicks. The click then runs CashX exactly as it does today. A bill set to a delay of -1 waits Mathf.Max(0f, -1) = 0 seconds. Under the present lines that setting does not exist and the wait is always 0.5.

Mid-wait changes follow the same rules. Suppose a bill is showing with the default settings, and 0.3 seconds in, the method is called with true and 2. The pending coroutine is stopped and a new one waits 2 seconds from that call. Called instead with false, the pending coroutine is stopped and nothing replaces it. Suppose a click lands during a 2-second wait. CashX runs and deactivates the object, which ends the coroutine, so there is still only one collection. Even if a collection somehow ran twice, payAmount is already 0 by then and adds nothing.

The tutorial is probably the place to watch. With automatic collection off, the tut17, tut8 and tut9 transitions in CashX happen only on the player's click. That is arguably what a tutorial wants, but it is a new outcome only for bills configured that way. Default bills see no difference.

A test should pin down four things. First, a freshly added component collects once, after about half a second, with no configuration. Second, with automatic collection off, the bill stays active until OnMouseDown and then collects once. Third, calling the new method on a showing bill cancels the old timer and honours the new delay, or the off state. Fourth, calling it on a hidden bill changes nothing until the next activation, which then uses the stored values. A negative delay should behave like zero, and a click before the delay should still produce exactly one addition to the earnings.

@@ -1,6 +1,8 @@
 /*
- * Handles a customer's bill. When the bill becomes active it is collected automatically after half
- * a second, or sooner by a click, and both routes go through CashX. CashX adds payAmount to the
+ * Handles a customer's bill. When the bill becomes active it is collected automatically after
+ * autoCollectDelay seconds (half a second by default) unless autoCollect is off, or sooner by a
+ * click, and both routes go through CashX. SetAutoCollect changes these settings, also while the
+ * bill is showing. CashX adds payAmount to the
  * level earnings: offline it also adds to the saved Total_Cash, and online it adds the tip and
  * sends the score through sendRPCAndHandleEnemy. It then frees the customer's slot and hides the
  * bill. Start looks up SRPC and the PhotonView only when not in offline mode.
@@ -11,6 +13,11 @@
 public class onBillClick : Photon.PunBehaviour {
 	public int payAmount;
 	public int custNo;
+	// When true, an active bill is collected on its own after autoCollectDelay seconds.
+	// When false, the bill stays until the player clicks it.
+	public bool autoCollect = true;
+	// Seconds an active bill waits before it is collected on its own. Negative values count as 0.
+	public float autoCollectDelay = .5f;
 	private sendRPCAndHandleEnemy SRPC;
 	private PhotonView photonView;
 	void Start(){
@@ -22,16 +29,19 @@
 
 
 	void TimeOutCashCollect(){
+		if(!autoCollect){
+			return;
+		}
 		StartCoroutine ("CashCollect");
 	}
 	IEnumerator CashCollect(){
-		yield return new WaitForSeconds(.5f);
+		yield return new WaitForSeconds(Mathf.Max (0f, autoCollectDelay));
         CashX();
 		StopCoroutine ("CashCollect");
 	}
 	/// <summary>
-	/// Each activation schedules a fresh automatic collection and hides the parent's anim child;
-	/// CashX shows it again.
+	/// Each activation schedules a fresh automatic collection when autoCollect is on, and hides the
+	/// parent's anim child; CashX shows it again.
 	/// </summary>
 	void OnEnable(){
 		TimeOutCashCollect ();
@@ -48,12 +58,27 @@
 		gameObject.SetActive (isactive);
 	}
 
+	/// <summary>
+	/// Changes the automatic collection settings. If the bill is showing, a pending collection is
+	/// cancelled and, when isAuto is true, a new one is scheduled with the new delay counted from
+	/// now. If the bill is hidden, the values are used on its next activation.
+	/// </summary>
+	public void SetAutoCollect(bool isAuto, float delay){
+		autoCollect = isAuto;
+		autoCollectDelay = delay;
+		if(gameObject.activeInHierarchy){
+			StopCoroutine ("CashCollect");
+			TimeOutCashCollect ();
+		}
+	}
+
+	// A click collects at once, whether or not autoCollect is on.
 	void OnMouseDown(){
         CashX();
 	}
     /// <summary>
     /// Deactivating the object at the end also stops a pending CashCollect coroutine, so a click
-    /// before the half second prevents a second automatic collection.
+    /// before autoCollectDelay has passed prevents a second automatic collection.
     /// </summary>
     void CashX(){
         transform.parent.Find("anim").gameObject.SetActive(true);
